When someone changes a company's default map builder twice in quick succession, the row can end up showing a builder the server does not hold. A refused first pick pulls the row back even though a newer pick was accepted, and two refused picks can leave a builder that was never saved. Saves can also overlap and reach the server in either order.

The row should settle on what the server last accepted, with the newest pick winning. Picks overtaken before being sent need not be sent. A single pick should behave as it does today.

The row treats every pick as if it were the only one. ChooseDefaultMapperAction remembers what the row shows as the previous builder, overwrites BuilderContactID and BuilderDisplayName with the pick, starts a request on a worker, and puts the previous values back if the result is null or has Errors set. For one pick that has its answer before the next, this is right. The trouble starts when a second pick arrives while the first request is still running, and nothing in the command action prevents that.

The root cause is what "previous" means. It is captured from the row, but after an optimistic update the row holds a hope and not a fact. The second pick therefore records the first, unconfirmed pick as the state to return to. Each continuation also writes to the row without asking whether its own pick is still the one on display.

Take a row that starts on builder A. The user picks B, then C before B is answered. The first pick captures A, the second captures B. Suppose the server refuses B and accepts C. Today B's continuation writes A into the row, and C's continuation does nothing because it succeeded. The row says A while the server holds C, and it stays that way until something reloads it.

Now suppose both are refused, with B answered first. B's continuation writes A, then C's continuation writes B. The row finishes on B, a builder the server never accepted. The right answer is A, which only the first continuation knew about.

There are two further hazards in the same lines. The worker reads this.BuilderContactID when it gets to run, not when the pick is made, so a quick second pick can make both requests carry C. And when they do carry B and C, both are in flight together, so the server may well handle C first and B last. Then both succeed, the row shows C, and the server ends up on B. Better reverting alone cannot repair that, because no failure ever happens.

So I want two things: one request at a time per row, and a separate memory of the last builder the server accepted. A pick made during a save is stored as waiting, in _waitingBuilder, and replaces any pick already waiting there. When the running request returns, SaveWaitingBuilders takes the waiting pick, if there is one, and sends it. When a request succeeds, its builder becomes _confirmedBuilder. When it fails and nothing is waiting, the row goes back to _confirmedBuilder. When it fails and something is waiting, the row is left alone, since it already shows the newer pick.

With the same inputs, the first example now goes like this. B is sent and C waits. B is refused, C is waiting, so the row keeps showing C. C is sent and accepted, and the row and the server agree on C. In the second example B is refused, C is sent and refused, nothing waits, and the row returns to A, because _confirmedBuilder never moved. If B is accepted and C refused, the row lands on B, which is also what the present code gives when the replies come in order.

I considered a simple counter that lets a continuation act only when its pick is the latest. It cures the first example but not the second, where the latest pick still reverts to B, and it does nothing about two requests racing to the server. Disabling the command during a save would cure everything, but it takes away the immediate response that the optimistic update is there to provide. Queueing every pick would also be correct, yet it would send choices the user has already abandoned. Keeping only the newest is enough, because each request sets a single value for the company.

The confirmed builder needs a starting point. The code that fills the rows assigns BuilderContactID directly and then calls SetupRow, so I don't want to require anything new of it. Instead I take the confirmed value from the row at the moment of a pick when no save is running. At that point the row shows either what it was loaded with or the outcome of the last finished save, so it is the same value the present code captures for a single pick.

Threading stays simple if all the new state lives on one context. The command presumably runs on the UI thread, and the present continuation is explicitly scheduled back there. An await without ConfigureAwait returns to the same context, so _waitingBuilder, _confirmedBuilder and _isSavingBuilder are only touched there and need no lock. Only the request itself goes to Task.Run, as it does now, with the company and builder ids passed in as local values so the worker no longer reads live row properties.

The command must still finish at once. I don't know how RelayCommand treats a task that is still running; it may refuse to execute again until it ends, which would quietly disable picking during a save. The action therefore starts the save loop without awaiting it, much as it discards its task today.

A faulted request also has to keep its meaning. At present an exception leaves responDTO null and the row reverts. In the new form an exception would escape the await and end the loop with the row still showing the failed pick, so SendDefaultBuilder catches it and reports failure. The saving flag is cleared in a finally block, so an exception from a property change handler cannot leave the row believing that a save is running for ever. There is no await between the last check for a waiting pick and that reset, so a pick cannot slip in between and be stranded.

One limit remains. A null result can also mean that the server stored the choice and the answer was lost. The row then shows the earlier builder although the server has moved on. That is already so today, and settling it would take a fresh read from the server, which is outside this task. Picking the same builder again still sends a request, as it does now.

A test should run under a single-threaded synchronization context with a controllable server reply. It should pin down B refused then C accepted giving C, both refused giving A, and B accepted then C refused giving B. It should also pick B, C and D while B is held back and check that only B and D are sent, never at the same time. Lastly, a single refused pick and a single throwing request should both bring back the original id and display name.

@@ -1,9 +1,10 @@
 /*
  * Backs one row of the company-to-default-map-builder grid. The row holds a company and its chosen
  * builder, lets the user pick a different builder, and hides itself when a search does not match.
- * Picking a builder updates the row at once and sends the choice to the server on a worker thread.
- * The row then reverts on the captured synchronization context if the server result is missing or
- * flagged with errors. Filter is called from outside the row and only toggles IsVisible.
+ * Picking a builder updates the row at once and sends the choice to the server on a worker thread,
+ * one request at a time. A pick made while a request runs waits, and only the newest one is sent
+ * next. If the last pick fails, the row goes back to the builder the server last accepted.
+ * Filter is called from outside the row and only toggles IsVisible.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,6 +27,12 @@
         private string _companySearchTerm;
         private string _builderDisplayName;
         private ClientDeviceUser _clientDeviceUser;
+        // The saving state below is only touched on the context the command runs on, so it needs no lock
+        // The builder the server last accepted, which the row returns to when a save fails
+        private BuilderChoice _confirmedBuilder;
+        // The newest pick that has not been sent yet, or null
+        private BuilderChoice _waitingBuilder;
+        private bool _isSavingBuilder;
 
         public Guid CompanyID { get; set; } = Guid.Empty;
 
@@ -46,6 +53,7 @@
                 _companySearchTerm = _nonAlphaNumericAndSpacesRegex.Replace(value, "");
             }
         }
+        // Follows the newest pick, so it can be ahead of the server while a save is running
         public Guid BuilderContactID { get; set; }
         public string BuilderFirstName { get; set; }
         public string BuilderLastName { get; set; }
@@ -91,6 +99,12 @@
 
         public void SetupRow()
         {
+        }
+
+        private void ShowBuilder(BuilderChoice builder)
+        {
+            BuilderContactID = builder.ContactID;
+            BuilderDisplayName = builder.DisplayName;
         }
 
         #region Commands
@@ -106,33 +120,20 @@
             if (selectedVM is UnLinkedComboBoxTextAndIDViewModel)
             {
                 UnLinkedComboBoxTextAndIDViewModel linkedVM = (UnLinkedComboBoxTextAndIDViewModel)selectedVM;
-                // The previous builder is captured before the optimistic update so the
-                // continuation can put it back.
-                Guid previousBuilderContactID = BuilderContactID;
-                string previousBuilderDisplayName = BuilderDisplayName;
-                BuilderContactID = linkedVM.ID;
-                BuilderDisplayName = linkedVM.Text;
-                SetCompanyDefaultMapBuilderResultDTO responDTO = null;
-                // Use Task, or the whole app will freeze
-                _ = Task.Run(async () =>
-                {
-                    // BuilderContactID is read here after it was set above, so the server receives
-                    // the newly picked contact.
-                    responDTO = await SetCompanyDefaultMapBuilderRequest.SetCompanyDefaultMapBuilder(_serverConnection, this.CompanyID, this.BuilderContactID);
-                }).ContinueWith(t =>
-                {
-                    // The request catches its own errors and returns null, so a null result or
-                    // one with errors set puts the row back to the builder it showed before.
-                    if (responDTO == null || responDTO.Errors)
-                    {
-                        // ContinueWith also runs after a faulted task, so an exception thrown by
-                        // the request leaves responDTO null and also lands here. The continuation
-                        // is scheduled on the synchronization context current when the command
-                        // ran, so these setters raise their change events on that context.
-                        BuilderContactID = previousBuilderContactID;
-                        BuilderDisplayName = previousBuilderDisplayName;
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                if (!_isSavingBuilder)
+                {
+                    // No save is running, so the row still shows a settled builder and not a
+                    // pick that the server may yet refuse.
+                    _confirmedBuilder = new BuilderChoice(BuilderContactID, BuilderDisplayName);
+                }
+                // Replaces any pick that is still waiting, so only the newest one is sent next
+                _waitingBuilder = new BuilderChoice(linkedVM.ID, linkedVM.Text);
+                ShowBuilder(_waitingBuilder);
+                if (!_isSavingBuilder)
+                {
+                    // Not awaited, so the command finishes at once and the user can pick again
+                    _ = SaveWaitingBuilders();
+                }
             }
         }
         #endregion
@@ -144,5 +145,62 @@
             this.IsVisible = StringSearch.LooseCompare(this.CompanyName, searchText) || 
                 StringSearch.LooseCompare(this._companySearchTerm, searchText);
         }
+
+        // Sends the waiting pick, then any pick made in the meantime, until none is left
+        private async Task SaveWaitingBuilders()
+        {
+            _isSavingBuilder = true;
+            try
+            {
+                while (_waitingBuilder != null)
+                {
+                    BuilderChoice sentBuilder = _waitingBuilder;
+                    _waitingBuilder = null;
+                    if (await SendDefaultBuilder(this.CompanyID, sentBuilder.ContactID))
+                    {
+                        _confirmedBuilder = sentBuilder;
+                    }
+                    else if (_waitingBuilder == null)
+                    {
+                        // With a newer pick waiting the row already shows that one, so it only
+                        // reverts when the failed pick was the last.
+                        ShowBuilder(_confirmedBuilder);
+                    }
+                }
+            }
+            finally
+            {
+                _isSavingBuilder = false;
+            }
+        }
+
+        private async Task<bool> SendDefaultBuilder(Guid companyID, Guid builderContactID)
+        {
+            try
+            {
+                // Use Task, or the whole app will freeze
+                SetCompanyDefaultMapBuilderResultDTO responDTO = await Task.Run(async () =>
+                    await SetCompanyDefaultMapBuilderRequest.SetCompanyDefaultMapBuilder(_serverConnection, companyID, builderContactID));
+                // The request catches its own errors and returns null
+                return responDTO != null && !responDTO.Errors;
+            }
+            catch (Exception)
+            {
+                // Anything that still escapes the request counts as a failed save
+                return false;
+            }
+        }
+
+        private sealed class BuilderChoice
+        {
+            public BuilderChoice(Guid contactID, string displayName)
+            {
+                ContactID = contactID;
+                DisplayName = displayName;
+            }
+
+            public Guid ContactID { get; }
+            public string DisplayName { get; }
+        }
     }
 }
